An ellipse region that has been dragged flat cannot be picked with the pointer. Its outline encloses no area, so the hit test always answers no, and very thin ellipses are almost as hard to hit. The radii used for drawing can also be zero, or negative when the corners have crossed over, and the outline should stay visible in both cases. Make flat and very thin ellipses pickable within a few screen pixels at any zoom, and report no hit for a region that has no outline yet. Ellipses of ordinary thickness must pick exactly as they do now.

IsOverRoi decides whether a point lies on the ellipse by counting crossings against the approximating polygon and returning true when the count is odd. That works as long as the polygon encloses some area. GeometryChanged takes halfw and halfh directly from Width and Height, so when either is zero the polygon collapses onto a line. Any row that crosses a collapsed ring crosses it on the way out and again on the way back, so the count cannot come out odd for a point beside it.

The bounding box test in front of the count makes this worse. It rejects every point outside the box, and the box of a flat ellipse is presumably just as flat. Relaxing the count alone would therefore not help, because a pointer one pixel off the line would probably never reach it. Whatever handles the flat case has to run before that rejection.

Take an unrotated region with Width 40, Height 0 and centre (30,30), and a pointer at (35,31) with a renderToImageScale of 1. Today the answer is false: every vertex sits on row 30, so row 31 crosses nothing, even if the box lets the point through. With a minimum radius of 3 the region is tested as an ellipse with radii 20 and 3. The offset from the centre is (5,1), the sum of squares is 0.0625 plus about 0.111, and the answer becomes true. A pointer at (35,34) gives more than 1 and still misses, so the region does not start grabbing clicks far from its line.

The tolerance belongs in screen pixels, because that is what the user aims with. IsOverRoi already receives renderToImageScale, which by its name converts a render length to an image length, so multiplying the pixel minimum by it gives the radius in image coordinates. If the view is zoomed in so that the scale is 0.25, the minimum shrinks to 0.75 image units, and the (35,31) pointer, now four screen pixels away, correctly misses. I still have to check that callers pass the scale in that direction, since the inverse would make the tolerance grow with zoom.

I considered replacing the polygon count with the closed ellipse formula everywhere. It is shorter, but points between a chord of the polygon and the true curve would change from miss to hit on every ordinary ellipse, which goes beyond the need. So the formula applies only when a half size is below the minimum. An ellipse of 40 by 20 at scale 1 has half sizes 20 and 10, skips the new path and goes through the same box test and count as before.

Another option is to widen the polygon itself in GeometryChanged. I reject that because the same list is returned from ShapeVertices, and whatever reads it, probably measurement or export code, would then receive an ellipse larger than the one the user drew. The tolerance is a matter of picking, and GeometryChanged has no scale to work with anyway. The vertices stay as they are, and only the absolute half sizes are recorded next to them, so both describe the same moment.

For thin ellipses that are not quite flat, the result must never be worse than now. Each radius used by the new test is the larger of the true half size and the minimum, so the tested shape contains the true ellipse, which in turn contains the inscribed polygon. Nothing pickable today is lost. With Height 4 at scale 1 the half height is 2, and a pointer 2.5 units above the centre goes from a miss to a hit. At a half height of exactly 3 the tested ellipse equals the true one, so the two paths meet without a jump in size. The tolerance does taper towards the tips of a flat ellipse, which I accept because the corner nodes are there to grab.

Rotation needs care. The vertices are rotated by RotationAngle and then moved to GeometryCentre, so the new test undoes those steps in reverse: subtract the centre, then rotate by the negative angle with the same helper. Using the same helper means the unit and direction of the angle cannot disagree with the polygon.

Division by zero cannot arise in the new test. It is entered only when a half size, which is never negative, is smaller than the minimum, so the minimum is above zero there and both divisors are too. A scale of zero gives a minimum of zero, never enters this path and falls back to the existing test.

A freshly constructed region needs a separate rule. The rest of the program hands a new EllipseRoi straight to CreateRoi, so a region probably exists for a moment before its geometry is built. Its recorded half sizes are then zero, and the thin test would treat it as a dot at whatever its centre happens to be. Returning false when there are no vertices settles that, since a region without an outline has nothing to be over.

On the drawing side, the two components of renderWH go straight into the Ellipse as radii. A flat region gives something like (20,0), and crossed corners can give (-20,10). What the renderer does with a zero or negative radius is not something I want the outline to rest on. Taking the absolute value and then a minimum of half a pixel gives (20,0.5) and (20,10). The absolute value has to come first, otherwise the minimum would squash a crossed ellipse into a hairline. Radii of half a pixel or more keep their size.

Tests should pin the flat case both near and away from the line, the same case rotated by 90 degrees, the effect of the scale, a region collapsed to a single point, and a new region that answers false. A 40 by 20 ellipse should be checked just inside and just outside its edge to show that ordinary picking is untouched. It is also worth checking by hand that dragging a node of a flat ellipse still takes precedence over picking its body, which is probably decided by the layer that calls IsOverRoi.

@@ -3,8 +3,11 @@
  * a 25-vertex polygon that approximates the ellipse for hit testing. DrawRegion builds an
  * axis-aligned ellipse at the origin in render space, then uses the device context transform to
  * rotate it and move it into place. GeometryChanged rebuilds the polygon from Width, Height,
- * RotationAngle and GeometryCentre. IsOverRoi tests a point against that polygon with an even-odd
- * crossing count, so it depends on GeometryChanged having run since the last node change.
+ * RotationAngle and GeometryCentre, and records the half sizes next to it. IsOverRoi tests a point
+ * against that polygon with an even-odd crossing count, so it depends on GeometryChanged having run
+ * since the last node change. An ellipse that is flat or very thin on screen encloses too little
+ * area for that count, so it is tested against a slightly thickened ellipse instead. DrawRegion
+ * likewise keeps the radii of such an ellipse large enough to be seen.
  */
 using DalneTec.UI.Wpf.D2D;
 using SharpDX;
@@ -25,7 +28,24 @@
     /// </summary>
     private const int CircleSegments = 25;
 
+    /// <summary>
+    /// The smallest radius, in render pixels, at which the ellipse is drawn. A region dragged flat
+    /// has a radius of zero, and this keeps it visible as a thin line.
+    /// </summary>
+    private const float MinDrawRadius = 0.5f;
+
+    /// <summary>
+    /// The smallest radius, in render pixels, that the hit test works with. An ellipse thinner than
+    /// this is thickened for picking only; its drawn shape and its vertices are not affected.
+    /// </summary>
+    private const float MinPickRadius = 3f;
+
     private readonly List<Vector2> _shapeVertices = [];
+
+    /// <summary>
+    /// The unrotated radii in image coordinates, never negative. Set together with the vertices.
+    /// </summary>
+    private Vector2 _halfSize;
 
     #region Public mutators
 
@@ -64,10 +84,16 @@
         renderWH = RenderableRoi.GeometryHelper.RotateVectorAround(renderWH, Vector2.Zero, -_rotationAngleDegrees);
 
 
+        // Corners that have crossed over give negative components, and a flat region gives a zero
+        // one. The sign is dropped first, so that only truly thin ellipses are raised to the
+        // minimum.
+        var radiusX = System.MathF.Max(System.MathF.Abs(renderWH.X), MinDrawRadius);
+        var radiusY = System.MathF.Max(System.MathF.Abs(renderWH.Y), MinDrawRadius);
+
         var ellipse = new Ellipse(
             new RawVector2(),
-            renderWH.X,
-            renderWH.Y);
+            radiusX,
+            radiusY);
 
         // Rotates by the region angle, converted from degrees to radians, and then translates to
         // the render centre, so the origin-centred ellipse is drawn in place.
@@ -90,6 +116,9 @@
         float halfw = Width / 2f;
         float halfh = Height / 2f;
 
+        // Kept for IsOverRoi, which has to recognise an ellipse too thin for the polygon test.
+        _halfSize = new Vector2(System.MathF.Abs(halfw), System.MathF.Abs(halfh));
+
         Vector2 origin = new Vector2();
         for (int i = 0; i < CircleSegments; ++i)
         {
@@ -105,6 +134,16 @@
 
     internal override bool IsOverRoi(Vector2 location, float renderToImageScale)
     {
+        // Without vertices the geometry has not been built yet, so there is nothing to be over.
+        if (_shapeVertices.Count == 0)
+            return false;
+
+        // This has to come before the bounding box test, because the box of a flat ellipse is flat
+        // as well and would reject a point right next to the line.
+        float minRadius = MinPickRadius * renderToImageScale;
+        if (_halfSize.X < minRadius || _halfSize.Y < minRadius)
+            return IsOverThinEllipse(location, minRadius);
+
         // Fast rejection: a point outside the bounding box cannot be inside the ellipse.
         if (!BoundingBox.Contains(location))
             return false;
@@ -135,5 +174,21 @@
         return (cnt & 1) == 1; // true if odd else false
     }
 
+    /// <summary>
+    /// Tests a point against the ellipse with each radius raised to at least minRadius, which is
+    /// given in image coordinates and must be greater than zero.
+    /// </summary>
+    private bool IsOverThinEllipse(Vector2 location, float minRadius)
+    {
+        // Undoes the offset and the rotation that GeometryChanged applies to the vertices, so the
+        // point can be compared with an axis-aligned ellipse at the origin.
+        Vector2 local = RenderableRoi.GeometryHelper.RotateVectorAround(location - GeometryCentre, Vector2.Zero, -RotationAngle);
+
+        var nx = local.X / System.MathF.Max(_halfSize.X, minRadius);
+        var ny = local.Y / System.MathF.Max(_halfSize.Y, minRadius);
+
+        return (nx * nx) + (ny * ny) <= 1f;
+    }
+
     #endregion Methods
 }
